Every reward card always pops in from 80% scale over half a second, and there is no way to tune this or turn it off for a given popup. Opening many chests in a row then feels slow. Expose the start scale and duration in the inspector, plus a switch that shows the card at full size straight away. The current look should stay the default.

SetReward starts every card with two hard-coded tweens on the cached rectTransform. DOScale(.8f, 0f) snaps the card to 80%, then DOScale(1f, .5f) grows it back. Nothing about this effect can be set per scene or per popup. ShopChest calls SetReward once per reward in its list, first for index 0 and then for each following index. A player who resolves cards quickly sits through the same half-second pop every time. A designer who wants a snappier or a static card has to edit the code.

I want three public fields so the values can be set in the inspector like the existing Image and Text references. AnimatePopIn is a bool that defaults to true. PopInStartScale defaults to .8f and PopInDuration defaults to .5f. With the defaults, SetReward runs exactly the same two DOScale calls as today. I considered adding an ease setting as well. DOTween's default ease comes from its global settings, though, so forcing a specific ease could change how the current pop looks. I leave ease out.

If the animation is off, or the duration is zero or negative, the card has to end at full size right away. I set localScale to Vector3.one directly. That alone is not safe: a pop-in tween from the previous card may still be running on the same RectTransform, and it would keep overwriting the scale. So SetReward first calls DOKill on the rectTransform, which the DOTween shortcut extensions already in use provide. This also stops two pop-in tweens from fighting when cards are clicked through quickly, which can happen today. Both tweens end at 1, so the final scale is the same either way. The comment above the tweens now refers to the fields instead of the fixed 80% and half second.

Examples: with the defaults, a new card goes from .8 to 1 over .5 seconds, as now. With AnimatePopIn false, it used to pop from .8 to 1 anyway; now its scale is (1, 1, 1) at once, and any running tween is killed. A test should check that localScale is Vector3.one straight after SetReward when AnimatePopIn is false, even if a previous card's tween was still in progress. It should also check that the defaults still start the card at .8.

@@ -20,6 +20,11 @@
 
         public GameObject[] Animators;
 
+        // Pop-in effect played by SetReward for each new card.
+        public bool AnimatePopIn = true;
+        public float PopInStartScale = .8f;
+        public float PopInDuration = .5f;
+
         private RewardData RewardData;
 
         private RectTransform rectTransform;
@@ -32,9 +37,19 @@
 
         public void SetReward(RewardData Data)
         {
-            // Snaps each new card to 80% scale, then grows it to full size over half a second.
-            rectTransform.DOScale(.8f, 0f);
-            rectTransform.DOScale(1f, .5f);
+            // Stops any pop-in still running from the previous card so tweens do not fight.
+            rectTransform.DOKill();
+            if (AnimatePopIn && PopInDuration > 0f)
+            {
+                // Snaps each new card to PopInStartScale, then grows it to full size over
+                // PopInDuration seconds.
+                rectTransform.DOScale(PopInStartScale, 0f);
+                rectTransform.DOScale(1f, PopInDuration);
+            }
+            else
+            {
+                rectTransform.localScale = Vector3.one;
+            }
             // The skill bar and the description start hidden; only SkillExp and Item rewards show
             // them again.
             SkillBar.gameObject.SetActive(false);
